The table pattern list always puts an empty placeholder row ahead of the real patterns. That suits screens where "no pattern" is a valid choice. Where a real pattern has to be picked, the row is a dead choice, and a document without any patterns still shows one row instead of an empty grid.

Let the owner of the grid leave that row out, for both the defined and the used lists. It should be possible to switch at any time: rows already loaded follow at once, sorted by caption, and a selected pattern stays selected. Grids that ask for nothing keep the row as today.

Both loaders in this grid pass their patterns through GetSource, and GetSource begins with an unconditional yield of a UITablePattern that wraps null. There is no setting that touches it, so every list has the placeholder on top of the real patterns. The need comes from that one line: the row is a policy decision about whether "no pattern" is an acceptable answer, and it is baked into the code that enumerates rows.

The row does have a job. The comment in SelectedTablePattern says that assigning a value selects the first row whose pattern equals it, so assigning null lands on the placeholder. The pattern selector dialog page does assign null to that property, so it relies on the present behaviour for its "nothing chosen" state. The default therefore has to be that the row is there, and I want a switch that only an interested owner touches.

I add a boolean property, ShowPlaceholder, that starts out true. Another parameter on LoadTable would be the obvious alternative, but the grid is also filled through LoadDefined, with or without a document, and through LoadUsed, and each of those would need the same parameter. A property next to TextDocument is how this class already takes its settings, and one check inside GetSource then covers both lists. GetSource keeps its signature, because it is protected and a subclass may call it.

The next question is when the property takes effect. The sequence from GetSource is lazy and is enumerated again whenever the grid reads it, so a flag that merely sat there until the next load would be awkward: the rows on screen would follow the old value, while any later enumeration of the same sequence would follow the new one. I prefer that the setter brings the grid into line itself, so the flag and the rows never disagree.

To do that the setter has to know what is loaded. LoadedList looks tempting, but its name and type only give a kind of list, and by its own description it follows LoadTable; after a direct call to LoadUsed or LoadDefined it could be null or name the other list. Remembering the pattern sequence is more reliable. A small private method, ShowPatterns, stores the sequence, clears ItemsSource and then assigns the wrapped rows if there are any. Both loaders go through it, so the remembered sequence cannot drift from what the grid shows. It also means that a TextDocument replaced without a reload does not leak into the rows when the flag flips.

The loaders keep their order of work. Today they set ItemsSource to null before they look at the document or its source dictionary, so a missing one leaves the grid empty. Calling ShowPatterns with null first does the same and also forgets the old sequence. Without that, flipping the flag after a load that found no dictionary would bring back rows from an earlier document.

Reassigning ItemsSource probably drops both the selection and the sort order, so the setter deals with both. It reads SelectedTablePattern before anything changes, shows the rows again, sorts on Caption as LoadTable does, and assigns the pattern back. The remembered sequence is enumerated anew, so the row objects may be different ones, which is why I restore by pattern and not by row. That relies on the enumeration handing out equal patterns each time, which is probably so but deserves a check. One consequence is that rows loaded directly through LoadDefined or LoadUsed also end up sorted by caption once the flag changes.

Take a document that defines two patterns, A and B. Today the grid gets three rows: the placeholder, A and B. With the property left alone it still gets those three. With it set to false it gets two, A and B. For a source dictionary that holds no patterns, the present code gives one row and the switched-off grid gives none, which is what an empty list ought to look like.

Null needs a moment's thought, since it stands both for "no row selected" and for "placeholder selected". If the placeholder is selected and the row is then left out, the restore finds no match and the selection is cleared; SelectedTablePattern is null before and after. If nothing is selected and the row comes back, the restore selects the placeholder, and again the property reads null. That matches what assigning null already does, so I accept it and extend the comment there. Assigning the value the property already has returns early, so it disturbs nothing.

A test should pin the default first: the first row wraps null for both the used and the defined list. Then it should cover the flag being off before a load, the flag flipped after a load with B selected and still selected afterwards, the placeholder selected when the row goes away, and a flip after a load without a source dictionary, which must leave the grid empty.

@@ -1,7 +1,8 @@
 /*
  * A data grid listing table patterns with a caption and a preview column. LoadTable fills it from
- * the patterns either defined in or used by TextDocument, with a placeholder row first, then sorts
- * it by caption. SelectedTablePattern maps between the selected row and the pattern it wraps.
+ * the patterns either defined in or used by TextDocument, with a placeholder row first unless
+ * ShowPlaceholder is off, then sorts it by caption. SelectedTablePattern maps between the selected
+ * row and the pattern it wraps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,40 @@
         public DependencyObject PrimaryElement;
         public FlowDocument TextDocument { get; set; }
 
+        private bool showPlaceholder = true;
+
+        // The patterns behind the current rows, without the placeholder; null when none are loaded.
+        private IEnumerable<UITablePattern> loadedPatterns;
+
+        /// <summary>
+        /// Whether a row standing for "no pattern" is listed ahead of the real patterns; true by
+        /// default. Changing it updates rows that are already loaded, sorts them by caption and
+        /// keeps the selected pattern.
+        /// </summary>
+        public bool ShowPlaceholder
+        {
+            get { return this.showPlaceholder; }
+            set
+            {
+                if (this.showPlaceholder == value) return;
+
+                TablePattern selected = this.SelectedTablePattern;
+                this.showPlaceholder = value;
+
+                if (this.loadedPatterns != null)
+                {
+                    this.ShowPatterns(this.loadedPatterns);
+                    this.Table.SortOn("Caption");
+                    this.SelectedTablePattern = selected;
+                }
+            }
+        }
+
         public TablePattern SelectedTablePattern
         {
             // Walks the rows in order and selects the first whose pattern equals the value
-            // (compared with ==). If no row matches, the selection is cleared.
+            // (compared with ==). If no row matches, the selection is cleared. Null matches the
+            // placeholder row, so it clears the selection while that row is left out.
             get { return this.SelectedItem == null ? null : this.SelectedItem.TablePattern; }
             set
             {
@@ -91,6 +122,21 @@
             this.Table.SortOn("Caption");
         }
 
+        /// <summary>
+        /// Replaces the rows with the given patterns and remembers them, so that the rows can be
+        /// rebuilt when ShowPlaceholder changes. Null leaves the grid empty.
+        /// </summary>
+        private void ShowPatterns(IEnumerable<UITablePattern> patterns)
+        {
+            this.loadedPatterns = patterns;
+            this.Table.ItemsSource = null;
+
+            if (patterns != null)
+            {
+                this.Table.ItemsSource = GetSource(patterns);
+            }
+        }
+
         public void LoadDefined(FlowDocument doc)
         {
             this.TextDocument = doc;
@@ -103,19 +149,22 @@
         /// </summary>
         public void LoadDefined()
         {
-            this.Table.ItemsSource = null;
+            this.ShowPatterns(null);
 
             if (this.TextDocument != null && Custom.GetSourceDictionary(TextDocument) != null)
             {
-                this.Table.ItemsSource = GetSource(Custom.GetSourceDictionary(TextDocument).EnumerateTablePatterns());
+                this.ShowPatterns(Custom.GetSourceDictionary(TextDocument).EnumerateTablePatterns());
             }
         }
 
         protected IEnumerable<UITablePattern> GetSource(IEnumerable<UITablePattern> s)
         {
-            // A row wrapping null is always yielded first, ahead of the real patterns. The
-            // sequence is lazy, so it is enumerated again each time the grid reads it.
-            yield return new UITablePattern(null);
+            // While ShowPlaceholder is on, a row wrapping null is yielded first, ahead of the real
+            // patterns. The sequence is lazy, so it is enumerated again each time the grid reads it.
+            if (this.ShowPlaceholder)
+            {
+                yield return new UITablePattern(null);
+            }
 
             foreach (UITablePattern x in s)
             {
@@ -125,13 +174,13 @@
 
         public void LoadUsed()
         {
-            this.Table.ItemsSource = null;
+            this.ShowPatterns(null);
 
             if (this.TextDocument != null && Custom.GetSourceDictionary(TextDocument) != null)
             {
                 // Although the used patterns come from the document itself, they are listed only
                 // when the document also has a source dictionary.
-                this.Table.ItemsSource = GetSource(ExtensionMethods_FlowDocument.EnumerateUsedTablePatterns(TextDocument));
+                this.ShowPatterns(ExtensionMethods_FlowDocument.EnumerateUsedTablePatterns(TextDocument));
             }
         }
     }
